When a meter moves to another serial port, the scan finds it there and writes the new port to the slot-config file, yet every later scan for that slot still begins with the old one. The port remembered for a slot should be the one where its meter last answered, including when the meter returns to a port it used before. A remembered port that the system also lists should be tried once, not twice, and the reported port count should match. The file keeps its format, and entries for other slots stay as they are.

The point of the slot-config file is that a scan starts with the port where the slot's meter is expected, so the usual case ends on the first attempt. The present lines defeat that as soon as the meter has moved once, because the part that reads the file and the part that writes it disagree about which entry counts.

On the reading side, the loop over `slotPortConfigList` takes the first entry for the slot that has a port name, adds that name to `portNames` and breaks. On the writing side, a detected port that is not yet stored for the slot goes in through `slotPortConfigList.Add`, at the end of the list. With two entries for one slot, the fresh one is therefore always behind the stale one, and the reader never gets to it.

Take a system that lists COM1, COM3 and COM5, and a file with one entry, slot 1 on COM3. The meter now sits on COM5. The scan tries COM3, then COM5, finds the meter and writes a second entry. The next scan reads COM3 first again, so it opens a port with no meter on it before it reaches COM5. The pair for COM5 is now stored, so the `Any` check skips the write, and the file stays in that state for good.

The same list shows a second flaw in how the remembered port is handled. The name is added without checking whether the system already listed it, so `portNames` becomes COM1, COM3, COM5, COM3 and `NumberOfPorts` is 4 on a machine with three ports. If the meter has moved to COM1, the order is COM3, COM5, COM3, COM1: the stale port is probed twice before the right one gets its turn. The opening update also announces four ports.

I see no intent behind that second attempt. Only a port that happens to be both stored and listed gets it, and nothing in the comments describes it as a retry. The comment on the increment is only about keeping progress able to reach 100, which works just as well with a list that holds each remembered name once.

For the order there are two ways to make reader and writer agree: write the newest entry in front, or read the last one. I prefer reading the last. New pairs are already appended, so files that exist today carry their most recently added port at the end and are read better straight away. It also leaves a newly stored pair where it lands now, which matters if some other part of the program reads this file and depends on the order; that is probably rare, but it costs nothing to respect.

Reading the last entry is not enough on its own. Suppose the file holds COM3 and then COM5 for slot 1, and the meter goes back to COM3. The pair is already stored, so today's check writes nothing and COM5 would stay last for ever. Saving therefore has to ask a different question: not whether the pair exists somewhere, but whether it is the one the next scan will start with. If it is not, the entry has to go to the end.

I considered dropping the slot's older entries and keeping just one. That would make the file tidier, but an entry may have been written by hand and may hold settings beyond the port name, and a scan has no business discarding them. For the same reason a known entry is moved as it stands, not rebuilt from the port just probed. The list can grow by at most one entry per distinct port for a slot, as it does now.

The rule for which entry counts should live in one place, since its being spread over two is how the two sides drifted apart. `FindRememberedEntry` returns the index of the last entry for the slot with a non-empty port name, or -1. `MoveRememberedPortToEnd` uses it before the scan, and `RememberPort` uses it after a meter has answered. Entries with an empty port name are still passed over, as the present filter does.

With the new lines, the file holding COM3 then COM5 gives the list COM1, COM3, COM5 and a count of 3, and COM5 is tried first. If the meter is on COM1 instead, the order is COM5, COM3, COM1, each once, and COM1 is appended to the file. If it later returns to COM3, that entry moves behind the others, leaving COM5, COM1, COM3 for the slot, and the next scan opens COM3 at once.

`NumberOfPorts` has to be set after the remembered port has been placed, because moving a listed name leaves the count alone while adding an unlisted one raises it. Taking `portNames.Count` once, just before the opening update, covers both cases and the one without a config file. A remembered port that the system does not list is still added and tried first, so a port known only from the file keeps working. Callers do see one difference: the count in the updates is one lower when the remembered port is also listed.

The write itself stays conditional. With no path given there is nothing to save, so `RememberPort` need not run at all; its result would only alter a list that is about to go out of scope. When the port that answered is already the remembered one, it returns false and the file is left untouched, so the ordinary successful scan still writes nothing. `File.WriteAllText` goes on creating a missing file on the first detection.

Port names are compared exactly, as the present check does. Ignoring case would suit Windows names but would be wrong where device paths are case sensitive, and a hand-typed variant merely costs one extra attempt. The tool box and the existing job test both pass a slot and a config path and read `AutoDetectedPortName` afterwards; that contract is unaffected. The last uses of `System.Linq` go away with the old loop and check, so its import can go too, and the comments on scan order need to say what is now true.

Tests should pin down the sequence, not just the detection. One should start from a file with two entries for the slot and assert that the later one is tried first. Another should let the meter answer on the earlier entry and assert that this entry ends up last, with both entries and those of other slots still present. A third should store a port that the system lists and check that it appears once in the updates, with `NumberOfPorts` equal to the number of listed ports. A scan that succeeds on the remembered port should leave the file's contents unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds the serial port on which a Genesis meter answers for a given slot, and remembers that port
- * in a JSON slot-config file. ScanAllSerialPorts lists the system ports and appends the port
- * stored for the slot. It then tries ports from the end of the list, so the stored one goes first.
+ * in a JSON slot-config file. The file may hold several ports for one slot; the last of them is the
+ * remembered one, because that is where a scan puts the port that answered. ScanAllSerialPorts
+ * lists the system ports and puts the remembered port at the end, moving it there if the system
+ * lists it too. It then tries ports from the end of the list, so the remembered one goes first.
  * Each try builds a GenesisMeter on the port and asks it for its PCB id. Progress and per-port
  * outcomes are raised through OnProcessUpdate. Setting StopPortScan during a scan ends the loop
  * before the next port is tried.
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
-using System.Linq;
 using Newtonsoft.Json;
 using Jaltelio.Common.Hardware.Interfaces.Ports.PortCore.EventArguments;
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisConfig;
@@ -63,7 +64,6 @@
             _meterBatch = new MeterBatch("");
 
             portNames.AddRange(SerialPort.GetPortNames());
-            NumberOfPorts = portNames.Count;
             ActualPortCtr = 0;
             var slotPortConfigList = new List<SlotConfig>();
 
@@ -76,24 +76,19 @@
                 }
 
                 //first connect on the default port
-                foreach (var slotPortConfig in slotPortConfigList.Where(slotPortConfig =>
-                    slotPortConfig.Slot == slot &&
-                    string.IsNullOrEmpty(slotPortConfig.Request.PortName) == false))
-                {
-                    // Only the first entry for this slot that has a port name is added.
-                    // NumberOfPorts grows with it so that progress still reaches 100.
-                    NumberOfPorts += 1;
-                    portNames.Add(slotPortConfig.Request.PortName);
-                    break;
-                }
-            }
+                MoveRememberedPortToEnd(portNames, slotPortConfigList, slot);
+            }
+
+            // Counted only now that the list is final, so that progress reaches 100 with the last
+            // port, whether or not the remembered port was among the system ports.
+            NumberOfPorts = portNames.Count;
             OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs("", 0, $@"{NumberOfPorts} {Resources.StrPortListDeviceManger}"));
 
             var found = false;
             StopPortScan = false;
 
-            // Walking from the end tries the stored port first, then the system ports in reverse
-            // order.
+            // Walking from the end tries the remembered port first, then the other system ports in
+            // reverse order.
             for (int i = portNames.Count-1; i >= 0; i--)
             {
                 if (StopPortScan)
@@ -152,18 +147,13 @@
                 {
                     AutoDetectedPortName = sp.PortName;
                     found = true;
-                    // The file is rewritten only when this slot and port pair is new and a path
-                    // was given. File.WriteAllText creates the file if it does not yet exist.
-                    if (slotPortConfigList.Any(c => c.Slot == slot && c.Request.PortName == AutoDetectedPortName) == false)
+                    // The file is rewritten only when a path was given and the port that answered
+                    // is not yet the remembered one. File.WriteAllText creates the file if it does
+                    // not yet exist.
+                    if (portConfigFilePathName != null && RememberPort(slotPortConfigList, slot, newPort))
                     {
-                        slotPortConfigList.Add(new SlotConfig
-                            {
-                                Slot = slot,
-                                Request = newPort
-                        });
-
                         var json = JsonConvert.SerializeObject(slotPortConfigList);
-                        if (portConfigFilePathName != null) File.WriteAllText(portConfigFilePathName, json);
+                        File.WriteAllText(portConfigFilePathName, json);
                     }
                     break;
                 }
@@ -173,5 +163,66 @@
             _meterBatch?.Dispose();
             return found;
         }
+
+        /// <summary>
+        /// Finds the entry that holds the port remembered for the slot: the last one for this slot
+        /// that has a port name. Returns -1 if there is none.
+        /// </summary>
+        private static int FindRememberedEntry(List<SlotConfig> slotPortConfigList, int slot)
+        {
+            return slotPortConfigList.FindLastIndex(c =>
+                c.Slot == slot && string.IsNullOrEmpty(c.Request.PortName) == false);
+        }
+
+        /// <summary>
+        /// Puts the port remembered for the slot at the end of the port list, where the scan
+        /// starts. A port that is already listed is moved, so that it is not tried a second time.
+        /// </summary>
+        private static void MoveRememberedPortToEnd(List<string> portNames, List<SlotConfig> slotPortConfigList, int slot)
+        {
+            var rememberedIndex = FindRememberedEntry(slotPortConfigList, slot);
+            if (rememberedIndex < 0)
+            {
+                return;
+            }
+
+            var rememberedPortName = slotPortConfigList[rememberedIndex].Request.PortName;
+            portNames.RemoveAll(portName => portName == rememberedPortName);
+            portNames.Add(rememberedPortName);
+        }
+
+        /// <summary>
+        /// Makes the detected port the remembered one for the slot. Returns false if it already is,
+        /// in which case the list is left as it stands.
+        /// </summary>
+        private static bool RememberPort(List<SlotConfig> slotPortConfigList, int slot, PortConfig detectedPort)
+        {
+            var rememberedIndex = FindRememberedEntry(slotPortConfigList, slot);
+            if (rememberedIndex >= 0 &&
+                slotPortConfigList[rememberedIndex].Request.PortName == detectedPort.PortName)
+            {
+                return false;
+            }
+
+            var knownIndex = slotPortConfigList.FindIndex(c =>
+                c.Slot == slot && c.Request.PortName == detectedPort.PortName);
+            if (knownIndex >= 0)
+            {
+                // The meter is back on a port it used before. Its entry is moved unchanged, so
+                // that any other settings stored in it are kept.
+                var knownEntry = slotPortConfigList[knownIndex];
+                slotPortConfigList.RemoveAt(knownIndex);
+                slotPortConfigList.Add(knownEntry);
+            }
+            else
+            {
+                slotPortConfigList.Add(new SlotConfig
+                {
+                    Slot = slot,
+                    Request = detectedPort
+                });
+            }
+            return true;
+        }
     }
 }
